HasPopups, CanOpenPopups and CanClosePopups each carry their own full copy of the search through the report document, nested several levels deep, so the one line that matters in each is hard to find. Which figures count is therefore defined three times. A later change to that rule made in only one or two places would let the three answers disagree about the same report. The search should be defined once, with each property stating only its own question. All three must keep giving exactly the answers they give today, for every document.

The three properties answer different questions about the same set of things. HasPopups asks whether a figure has a pop-up button, CanOpenPopups asks whether that button's Tag is true, and CanClosePopups asks whether pop-ups are present among a figure's children. Before any of them can ask its question, it has to find the figures, and that part is written out in full three times.

The search itself is short to describe. It goes over document.Blocks, takes the blocks that are a Section, goes over the blocks of each Section, takes those that are a BitmappableBlockUIContainer, and reads ContentVisual. In the present code this takes two loops and three nested switch statements, two of which have a single case. The interesting condition ends up many levels in, followed by a staircase of break statements and braces.

The cause of the trouble is that the switch statements on block and child are only type filters. They choose between nothing: a block either is a Section or is passed over. OfType says that directly, and CanClosePopups already uses it for the children of a figure, so the idiom is not new here. The only switch that makes a real choice is the one on the element, between SimpleDisplay and NetworkLayout.

So I put the search into one private iterator, EnumerateSectionFigures, which yields the ContentVisual of each container. Each property then becomes a single Any call whose predicate is a switch expression over the two figure types. The iterator belongs with the private methods, and it needs System.Collections.Generic for its return type, which I import explicitly instead of assuming that it is available globally.

I considered going one step further and folding the two button checks into a helper that returns the pop-up button of a figure. It looks tempting, because BtnOpenPopups and BtnTogglePopups are treated alike. But it needs a common type for both buttons, and these lines only show that each can be compared with null and has a Tag. Two short arms per property cost little and rest on no guess about those types.

Another option is a single pass that computes all three answers together. I reject it because it changes what each property touches. HasPopups never reads Tag today, whereas CanOpenPopups casts it to bool. If some button had a Tag that is not a bool, a combined pass would make HasPopups throw where it currently returns true. Keeping three separate predicates over one shared search avoids that.

Laziness matters for the same reason. The present getters return at the first match and never look at later figures. Because the search is an iterator and Any stops at the first true, the new getters do the same: a ContentVisual after the match is not read, and a Tag after the match is not cast. Building a list of figures first would give the same answers but read more than is read now.

Take a document with one Section holding two containers, the first showing a SimpleDisplay whose BtnOpenPopups is null, the second a NetworkLayout whose BtnTogglePopups exists with Tag false. Under the present lines HasPopups passes over the first figure and returns true at the second, while CanOpenPopups finds no true Tag and falls through to return false. Under the new lines the predicate of HasPopups gives false, then true, so Any gives true; that of CanOpenPopups gives false twice, so the result is false. Switching that Tag to true turns CanOpenPopups to true in both versions.

For closing, take a SimpleDisplay with three CanvasInfoPopup children. Today Count() walks all the children, gives 3, and 3 > 0 is true. I use Any() there instead, which is true at the first such child. With no CanvasInfoPopup children the present test is 0 > 0 and the new one is an empty Any(), both false. The NetworkLayout condition, which asks the IPopUpGenerator children for HasPopUp, moves over as it stands.

The edge cases at the outside of the search also hold. An empty document yields no figures, and Any over nothing is false, matching the final return false. A ContentVisual that is null matches neither type pattern, so it reaches the discard arm and counts as false, just as it currently matches no case. Any other element type takes the same path. The discard arm is necessary, since a switch expression without it would throw for such a value.

Blocks that are not Sections must stay harmless. I know that the report builders insert the template name paragraph straight into document.Blocks, so bare paragraphs sit beside the Sections in ordinary reports. The present switch passes them over because no case matches, and OfType<Section> drops them in the same way.

Sections inside Sections are currently not searched, and the comment in HasPopups says so. It would be easy to make the shared search recursive now, but that would change answers: a button could then be offered for a figure that the code which opens or closes pop-ups probably does not reach. That is a separate decision and needs that code checked first. I keep the rule as it is and move the remark to the iterator, where it now applies to all three properties.

The order of the type arms differs between the properties: CanClosePopups tests NetworkLayout first, the other two SimpleDisplay first. That cannot matter, because if either type derived from the other, one of the present switch statements would contain an unreachable case and be rejected by the compiler. I leave each order alone. The description at the top of the file does need to change, since it says that the properties each walk the document in the same way, and there is now one walk that they share.

A test should pin the three answers together on the same documents: an empty one, one with only a paragraph, one with a container in a nested Section, and one for each figure type with the button missing, with Tag false and with Tag true. For closing, it should cover a SimpleDisplay with and without a CanvasInfoPopup, and a NetworkLayout whose generators all report no pop-up and then one that does. A case with a matching figure followed by a button whose Tag is not a bool would confirm that the search still stops early. These need WPF elements, so they have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Reports the pop-up state of the figures in this tab's document and fills in its title texts. The
- * three properties walk the same shared document in the same way: top-level Sections, then the UI
- * containers inside them, then the SimpleDisplay or NetworkLayout each container shows. HasPopups
+ * three properties share one walk, EnumerateSectionFigures: top-level Sections, then the UI
+ * containers inside them, then the content each container shows. Each property puts its own
+ * question to the SimpleDisplay and NetworkLayout figures found that way. HasPopups
  * asks whether any figure has a pop-up button at all. CanOpenPopups asks whether such a button's
  * Tag is true. CanClosePopups looks for pop-ups that are actually present among a figure's
  * children. The two helpers at the end rebuild the licence category text block and a paragraph
@@ -10,6 +11,7 @@
 using AlroVex.SI.Graphics.Layout.Drawing;
 using AlroVex.SI.Graphics.Layout.Network;
 using AlroVex.SI.UI.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -28,48 +30,11 @@
       // Returns true at the first figure that has a pop-up button; an empty document, or one
       // without Sections, yields false.
       get {
-         // Only top-level Sections are searched, so other block types are skipped, and so are
-         // containers nested in deeper sections.
-         foreach (Block block in document.Blocks) {
-            switch (block) {
-               case Section section: {
-                     foreach (Block child in section.Blocks) {
-                        switch (child) {
-                           case BitmappableBlockUIContainer container: {
-                                 // The content visual picks the case; any other element type
-                                 // matches no case and is passed over.
-                                 FrameworkElement element = container.ContentVisual;
-
-                                 switch (element) {
-                                    case SimpleDisplay simpleDisplay: {
-                                          //Return True if the top-level element can open pop-ups 
-                                          if (simpleDisplay.BtnOpenPopups != null)
-                                             return true;
-                                          // This break leaves only the element switch, so the scan
-                                          // goes on with the next child.
-                                          break;
-                                       }
-
-                                    //Layout elements can open pop-ups
-                                    case NetworkLayout layout: {
-                                          if (layout.BtnTogglePopups != null)
-                                             return true;
-                                          else
-                                             break;
-                                       }
-                                 }
-
-                                 break;
-                              }
-                        }
-                     }
-                     break;
-                  }
-            }
-         }
-
-         // Reached only after every section and child has been checked without a match.
-         return false;
+         return EnumerateSectionFigures().Any(figure => figure switch {
+            SimpleDisplay simpleDisplay => simpleDisplay.BtnOpenPopups != null,
+            NetworkLayout layout => layout.BtnTogglePopups != null,
+            _ => false
+         });
       }
    }
 
@@ -79,45 +44,13 @@
    public bool CanOpenPopups {
       // Follows the same walk as HasPopups, but a button only counts when its Tag is true.
       get {
-         foreach (Block block in document.Blocks) {
-            switch (block) {
-               case Section section: {
-                     foreach (var child in section.Blocks) {
-                        switch (child) {
-                           case BitmappableBlockUIContainer value: {
-                                 FrameworkElement element = value.ContentVisual;
-
-                                 switch (element) {
-                                    // The && test reads Tag only once the button exists; the Tag
-                                    // must then hold a boxed bool, or the cast throws.
-                                    case SimpleDisplay simpleDisplay: {
-                                          //Return True if top-level element CAN open pop-ups 
-                                          if (simpleDisplay.BtnOpenPopups != null && (bool)simpleDisplay.BtnOpenPopups.Tag)
-                                             return true;
-                                          break;
-                                       }
-
-                                    //Layout elements show pop-ups
-                                    case NetworkLayout networkLayout: {
-                                          // The layout's toggle button follows the same rule: it
-                                          // must be present and its Tag must unbox to true.
-                                          if (networkLayout.BtnTogglePopups != null && (bool)networkLayout.BtnTogglePopups.Tag)
-                                             return true;
-                                          break;
-                                       }
-
-
-                                 }
-                                 break;
-                              }
-                        }
-                     }
-                     break;
-                  }
-            }
-         }
-
-         return false;
+         // The && tests read Tag only once the button exists; the Tag must then hold a boxed bool,
+         // or the cast throws.
+         return EnumerateSectionFigures().Any(figure => figure switch {
+            SimpleDisplay simpleDisplay => simpleDisplay.BtnOpenPopups != null && (bool)simpleDisplay.BtnOpenPopups.Tag,
+            NetworkLayout layout => layout.BtnTogglePopups != null && (bool)layout.BtnTogglePopups.Tag,
+            _ => false
+         });
       }
    }
 
@@ -128,52 +61,30 @@
       // Unlike the two button checks, this one looks at the pop-ups that currently exist in a
       // figure's children.
       get {
-         foreach (Block block in document.Blocks) {
-            switch (block) {
-               case Section section: {
-                     foreach (var child in section.Blocks) {
-                        switch (child) {
-                           case BitmappableBlockUIContainer container: {
-                                 FrameworkElement element = container.ContentVisual;
-
-                                 switch (element) {
-                                    //Layout elements close pop-ups
-                                    case NetworkLayout layout: {
-                                          // A layout counts when any child that implements
-                                          // IPopUpGenerator reports HasPopUp; Any stops at the
-                                          // first such child.
-                                          if (layout.Children.OfType<IPopUpGenerator>().Any(popup => popup.HasPopUp()))
-                                             return true;
-                                          break;
-                                       }
-
-                                    //Return True if top-level element CAN close pop-ups 
-                                    case SimpleDisplay simpleDisplay: {
-                                          // A single CanvasInfoPopup child is enough; Count()
-                                          // still enumerates every matching child before the
-                                          // comparison.
-                                          if (simpleDisplay.Children.OfType<CanvasInfoPopup>().Count() > 0)
-                                             return true;
-                                          break;
-
-                                       }
-                                 }
-
-                                 break;
-                              }
-                        }
-                     }
-
-                     break;
-                  }
-            }
-         }
-
-         return false;
+         // A layout counts when any child that implements IPopUpGenerator reports HasPopUp; for a
+         // simple display a single CanvasInfoPopup child is enough.
+         return EnumerateSectionFigures().Any(figure => figure switch {
+            NetworkLayout layout => layout.Children.OfType<IPopUpGenerator>().Any(popup => popup.HasPopUp()),
+            SimpleDisplay simpleDisplay => simpleDisplay.Children.OfType<CanvasInfoPopup>().Any(),
+            _ => false
+         });
       }
    }
 
    #region private methods
+
+   /// <summary>
+   /// Yields the content visual of every UI container in the document's top-level Sections, in
+   /// document order. The walk is lazy, so a caller that stops early reads no further containers.
+   /// </summary>
+   private IEnumerable<FrameworkElement> EnumerateSectionFigures() {
+      // Only top-level Sections are searched, so other block types are skipped, and so are
+      // containers nested in deeper sections.
+      foreach (Section section in document.Blocks.OfType<Section>()) {
+         foreach (BitmappableBlockUIContainer container in section.Blocks.OfType<BitmappableBlockUIContainer>())
+            yield return container.ContentVisual;
+      }
+   }
 
    /// <summary>
    /// FindName looks the text block up by name in this element's name scope; if the name is absent,
